Entering free spins always asks for the "RepeatWin" "Update Set", even when the game's feature data does not contain the RepeatWin feature. The scatter set is already optional in the same data. Make the RepeatWin step optional too, so that a configuration without it can still enter free spins with just the scatter animation. Configurations that provide RepeatWin must keep the present sequence.

BuildBeginFsAnimation puts two things in series: the result of BuildScatterLineAnimation, then whatever FeaturesEventDto.GetAnimationById returns for "RepeatWin" and "Update Set". The second step is unconditional, because nothing asks whether the feature exists before its set is requested and added. BuildScatterLineAnimation treats its own feature differently. It adds the base animation and then calls AddSetIfFeatureAvailable for "ScatterAnimation", so that set is an optional part of the data. The two steps of one free spin entry therefore follow different rules, and only the scatter one can be left out of the configuration.

What GetAnimationById does for a missing feature still has to be checked; it probably returns null or throws. Neither is a good thing to hand to a series builder during the move into free spins. I could test the returned value for null, but that would rest on a guess about the lookup, and it would be a second way of expressing optional content. The composite builder already offers the availability check I need, so I prefer to use it for RepeatWin as well.

Both methods then have the same shape: one animation that always plays, followed by one set that plays only if its feature is present. I put that shape in a private helper, BuildWithOptionalSet, which takes the leading animation, the feature id and the set id. BuildScatterLineAnimation passes it the base animation with the same two ids as today, so its content and order stay as they are. The leading animation is always added first, which means that a missing feature never leaves the series without any step.

Take feature data that has "ScatterAnimation" but no "RepeatWin". Under the present lines the free spin entry builds the scatter part and then still requests "Update Set" from the absent feature. Under the new lines the result is the scatter part alone. With both features present, the entry is the base scatter animation, then "Special icons win line animation Set", then "Update Set", which is the present order. With neither feature, only the base scatter animation remains. One case deserves a check: the RepeatWin feature may exist while its "Update Set" does not. The method name AddSetIfFeatureAvailable speaks only of the feature, so I do not claim that a missing set is tolerated.

A test should build the free spin entry with RepeatWin present and with it absent. It should assert that the set follows the scatter animation in the first case, and that the scatter animation stands alone in the second. It should also confirm that AddSetIfFeatureAvailable resolves the same "Update Set" that GetAnimationById returns, which is probably so since both take the same pair of ids. The summary on BuildBeginFsAnimation says that the RepeatWin set follows without condition, so it has to mention the new condition.

@@ -52,15 +52,15 @@
         }
 
         /// <summary>
-        /// The scatter animation runs first and the RepeatWin set follows it in series.
+        /// The scatter animation runs first and the RepeatWin set follows it in series. Without the
+        /// RepeatWin feature in FeaturesEventDto, only the scatter animation runs.
         /// </summary>
         private AbstractIntervalAction BuildBeginFsAnimation(SpinResponseEx currentResponse,
             SpinResponseEx previousResponse)
         {
-            var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
-            actionBuilder.Add(BuildScatterLineAnimation(currentResponse, previousResponse));
-            actionBuilder.Add(FeaturesEventDto.GetAnimationById("RepeatWin", "Update Set"));
-            return actionBuilder.Build();
+            return BuildWithOptionalSet(
+                BuildScatterLineAnimation(currentResponse, previousResponse),
+                "RepeatWin", "Update Set");
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterWinLines()
@@ -89,12 +89,24 @@
 
         protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
+            // The base scatter animation comes first, and the feature set is appended only if
+            // FeaturesEventDto provides it.
+            return BuildWithOptionalSet(
+                base.BuildScatterLineAnimation(currentResponse, previousResponse),
+                "ScatterAnimation", "Special icons win line animation Set");
+        }
+
+        /// <summary>
+        /// Runs the leading animation and then the given set in series. The set is left out if
+        /// FeaturesEventDto does not provide its feature.
+        /// </summary>
+        private AbstractIntervalAction BuildWithOptionalSet(AbstractIntervalAction leadingAnimation,
+            string featureId, string setId)
+        {
             var compositeActionBuilder =
                 CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            // The base scatter animation comes first, and the feature set is appended only if
-            // FeaturesEventDto provides it.
-            compositeActionBuilder.Add(base.BuildScatterLineAnimation(currentResponse, previousResponse));
-            compositeActionBuilder.AddSetIfFeatureAvailable("ScatterAnimation", "Special icons win line animation Set");
+            compositeActionBuilder.Add(leadingAnimation);
+            compositeActionBuilder.AddSetIfFeatureAvailable(featureId, setId);
 
             return compositeActionBuilder.Build();
         }
